The y range reported for scatter points fits them exactly, so a graph scaled to it puts the highest and lowest points right on its border, and points that share one y give a range with no height at all. Let callers ask for some breathing room, proportional to the spread of the points. Callers that ask for none must get the same range as today.

GetMinAndMax walks the points whose x lies in the requested window and hands back the smallest and largest y exactly. For scaling a graph that is too tight. The extreme points end up at the very limits, where a drawn dot is probably cut in half. It is worse when only one point is in the window, or when all of them share a y: min equals max, and a caller that divides by the height has nothing to divide by.

I want the room to be a fraction of the spread, passed in by the caller, because scatter values can be of any magnitude and a fixed amount would suit only some of them. The scatter curve already calls this method with four arguments, so that form has to keep its signature and its results. I add an overload with a margin ratio before the out parameters and let the four-argument form pass 0.0 to it. That keeps one scan of the points instead of two copies that could drift apart. Having each caller pad the result itself is the other obvious route, but a caller that receives 0 and 1 cannot tell whether those are real values or the defaults for an empty window, and would pad the defaults too.

The widening therefore belongs after the scan and before the defaults are filled in. At that moment an empty window still has min at double.MaxValue and max at double.MinValue, so a check that min is not above max skips it, and it ends up with 0 and 1 whatever the ratio. A ratio of zero, a negative one or NaN fails the greater-than-zero check and leaves the exact range alone. I prefer that to letting a negative ratio shrink the range and hide points.

Take the points (1,5), (2,3) and (9,7) with the window 0 to 3. Today the answer is 3 and 5, and the four-argument call still gives that. With a ratio of 0.1 the spread is 2, the margin is 0.2, and the range becomes 2.8 to 5.2. For points on one level the spread is zero, so I take the absolute value of that level as the scale: a single point at y 10 gives 10 and 10 today, and 9 to 11 with the same ratio. If the level is itself zero, I fall back to a height of 1, which gives -0.1 to 0.1.

Tests should pin those cases, with a small tolerance for the widened values, plus an empty window with a positive ratio returning 0 and 1, and a negative ratio matching the four-argument result. Existing graphs do not change their look from this alone; the scatter curve has to pass a ratio before its dots get any room, and which ratio looks right is a separate decision.

@@ -52,6 +52,18 @@
         /// </summary>
         public void GetMinAndMax(double xMin, double xMax, out double min, out double max)
         {
+            GetMinAndMax(xMin, xMax, 0.0, out min, out max);
+        }
+
+        /// <summary>
+        /// Finds the same range of y, widened at both ends by marginRatio times its height. For
+        /// points (1,5), (2,3) and (9,7) with range 0..3 and ratio 0.1, min is 2.8 and max is 5.2.
+        /// When all points in the range share one y, the absolute value of that y stands in for
+        /// the height, or 1 if it is zero. A ratio that is not positive adds no margin, and the
+        /// defaults 0 and 1 for an empty range are never widened.
+        /// </summary>
+        public void GetMinAndMax(double xMin, double xMax, double marginRatio, out double min, out double max)
+        {
             min = double.MaxValue;
             max = double.MinValue;
 
@@ -64,6 +76,18 @@
 
                     if (max < data[i]) max = data[i];
                 }
+            }
+
+            // Without any point in the range min is still above max, so only the defaults apply.
+            if (marginRatio > 0.0 && min <= max)
+            {
+                double height = max - min;
+                if (height == 0.0) height = Math.Abs(max);
+                if (height == 0.0) height = 1.0;
+
+                double margin = height * marginRatio;
+                min -= margin;
+                max += margin;
             }
 
             if (min == double.MaxValue) min = 0.0;
